The shop's "current" mushroom and character indexes depend on the order of the saved entries and on whatever values were there before a load. The same set of owned shops can therefore point the buy checks at different shops. Reloading, or a failed load, can also keep indexes that no longer match the list. The two seed-based buy checks are near copies of each other. The buy checks only answer yes or no, so the UI cannot tell which shop is affordable. I want order-independent indexes rebuilt from the owned entries, one shared buy rule, and a way to ask which shop index can be bought now, with 0 meaning none.

Today Check_last_idx walks m_shopDataList without first resetting last_mushroom_idx and last_char_idx. For each entry whose record is a MUSHROOM or CHAR shop it does one of two things. An entry below maxLv overwrites the index outright. A maxed entry only raises it. So the result depends on the order of the list and on the values held before the scan. Init seeds the fields from first_mushroom_idx and first_char_idx, and SetData then scans on top of that. A second SetData without Init scans on top of the previous load's values.

Two mushroom entries show the effect: shop 4 below max level and shop 5 at max. Loaded in the order 4 then 5, the index ends at 5, because 4 overwrites and 5 raises. Loaded as 5 then 4, it ends at 4. The same ownership produces two different answers for IsCanBuyShop_mushroom. One looks at shop 5, which is maxed, and moves on to shop 6. The other looks at the upgrade cost of shop 4.

The stale-value problem is separate. Say a load leaves last_mushroom_idx at 5, and a later SetData gets a list with no mushroom entries. The old scan never touches the mushroom index, so it stays 5 while the list holds nothing for it. The early returns in SetData are worse still. When _data is null, or "list" casts to null, m_shopDataList is already cleared, but Check_last_idx is never reached. The indexes keep describing the old list.

I want the current index of a line to be a pure function of the owned entries. The rule I pick is this. If any owned entry of that type is below maxLv, the line points at the lowest such index, because that shop still has upgrades to sell. If every owned entry is maxed, it points at the highest one, so the buy check can move on to the next index. If nothing of that type is owned, it points at the shop table's first index, which is what Init sets today. This agrees with the examples in the existing comment: maxed 5 followed by level-2 entry 4 gives 4, and entry 4 followed by maxed 3 gives 4. The list order just stops mattering, so 4 below max and 5 maxed give 4 either way.

In the usual flow the lines are bought one by one, and at most one entry per line is below max. In that case the new rule and the old scan agree. The difference shows only for lists where the old result depended on order. Cash purchases can add entries directly through AddBuyData, so such lists are possible, and that is why the rule has to be explicit.

To get there, Check_last_idx becomes a reset-and-rebuild. It assigns both fields from a private helper that takes the shop type and the fallback first index. The helper tracks the lowest open index and the highest maxed index with separate "found" flags, so a record index of 0 is not mistaken for "nothing found". It still skips null entries and entries without a record, as the old loop does. Init, which clears the list, can then simply call Check_last_idx. With an empty list that yields the two first indexes, the same values it assigns today, and the index rule lives in one place. SetData calls Check_last_idx before each of its two early returns as well as at the end. The indexes then always match the list the method leaves behind. The null-data path still logs the same errors and still leaves an empty list.

I considered only resetting the fields to the first indexes at the top of Check_last_idx and keeping the overwrite/raise loop. That fixes the stale values but not the order dependence, since 4 then 5 would still give 5 and 5 then 4 would still give 4. The type-wise min/max rule is what actually removes it.

For the buy checks, IsCanBuyShop_mushroom and IsCanBuyShop_user differ only in which field they read and whether they compare against max_mushrom_idx or max_char_idx. I fold them into one private routine keyed by eSHOP_TYPE. It returns the index that can be bought rather than a bool. The cases stay exactly as they are. Index 0 buys nothing. An unowned current shop is bought if its GetNeed(0) fits the seed. An entry with a null record buys nothing. A maxed entry at or beyond the line's max index buys nothing. A maxed entry below it offers GetRecord(t_buyData.index + 1) if that record's GetNeed(0) fits the seed. Otherwise the entry's GetNeedGold() is compared with the seed. The returned index is _lastIdx for a first buy or an upgrade, and t_buyData.index + 1 for a move to the next shop. I keep t_buyData.index + 1 as the next-record lookup rather than the record's own index, so nothing about which record gets fetched changes.

I choose the max bound inside the maxed branch with a per-type comparison, not by passing the bound in as a parameter. That keeps the table lookup lazy, as today, and it avoids assuming the numeric type of max_mushrom_idx and max_char_idx. Both are only ever compared against getRecord.index.

The fixed 500, 501 and 502 checks get the same treatment. The indexes move into a static array, and a loop returns the first one for which IsCanbuyShop_event passes. IsCanbuyShop_event itself stays as it is, with its gold comparison. On top of these, a public GetBuyableShopIndex asks the mushroom line, then the character line, then the fixed indexes, and returns the first non-zero answer. Each line also gets its own public variant. IsCanBuyShop, IsCanBuyShop_mushroom, IsCanBuyShop_user and IsCanBuyShop_home keep their names and now return whether the matching index is non-zero. The short-circuit order and the true/false results for every state are therefore the same as before, apart from the index changes described above. GameInfoMgr and InappMgr call only GetData, getShopDataList, IsBought_Index, GetBuyData and AddBuyData, and none of those change. The stored "version" and "list" format is untouched.

I also expose the two current indexes as read-only properties next to getShopDataList, in the same getX naming style. A UI can then show which mushroom or character shop is current without repeating the rule. The Check_last_idx and SetData comments describe the old "starting from their values before the load" behaviour, so they have to be rewritten to match.

The new routine relies on 0 meaning "nothing buyable". That is sound only because the existing code already treats a current index of 0 as "cannot buy". A shop whose record index is 0 would therefore already be unbuyable through these checks.

Tests should pin down several things. The mushroom index for the set {4 below max, 5 maxed} is 4 in both list orders. A list of only maxed entries 3 and 5 gives 5. A list with no mushroom entries gives first_mushroom_idx even after an earlier load pointed elsewhere. SetData(null) leaves an empty list and the first indexes. GetBuyableShopIndex_mushroom returns last_mushroom_idx + 1 when the current shop is maxed and the next record's first cost fits the seed. It returns 0 when the current index has reached max_mushrom_idx. GetBuyableShopIndex_home returns 501 when 500 is unaffordable and 501 is affordable. Finally, IsCanBuyShop must agree with GetBuyableShopIndex being non-zero in every one of these states.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's shop purchases as a list of ShopSaveData and saves them under "list" next to
  * a version. It also tracks the current mushroom and character shop indexes that the buy checks
- * use. Init sets those indexes from the shop table's first entries. SetData and AddBuyData
- * recompute them through Check_last_idx. IsCanBuyShop asks the mushroom, character and fixed-index
- * helpers in turn, which compare costs against the seed or gold in GameInfoMgr.
+ * use. Init, SetData and AddBuyData rebuild those indexes through Check_last_idx from the owned
+ * entries alone, falling back to the shop table's first entries. The GetBuyableShopIndex methods
+ * report which shop index can be bought now (0 for none), asking the mushroom, character and
+ * fixed-index lines in turn against the seed or gold in GameInfoMgr; IsCanBuyShop and its
+ * helpers answer the same question as a bool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private int last_mushroom_idx=0;
 	private int last_char_idx = 0;
 
+	// Shop indexes checked in turn against gold by the home buy check.
+	private static readonly int[] s_homeShopIdx = new int[] { 500, 501, 502 };
+
 	public ShopDataManagement()
 		:base ("sd")
 	{
@@ -24,53 +29,72 @@
 
 	private void Check_last_idx()
 	{
-		// The indexes are not reset first, so the scan starts from their current values. An entry
-		// below max level overwrites the index; a maxed entry only raises it. Example: maxed 5
-		// followed by level-2 entry 4 ends at 4, while entry 4 followed by maxed 3 stays at 4.
+		// The indexes are rebuilt from scratch, so the result depends only on which entries are
+		// owned, not on their order or on earlier values. Example: entry 4 below max level and
+		// maxed 5 give 4 in either order; maxed 3 and maxed 5 give 5.
+		last_mushroom_idx = Find_last_idx(eSHOP_TYPE.MUSHROOM, XcSingleton<TableMgr>.Instance.shopTable.first_mushroom_idx);
+		last_char_idx = Find_last_idx(eSHOP_TYPE.CHAR, XcSingleton<TableMgr>.Instance.shopTable.first_char_idx);
+	}
+
+	// A line with an entry below max level points at the lowest such entry, a fully maxed line
+	// points at its highest entry, and a line with no entries points at _firstIdx.
+	private int Find_last_idx(eSHOP_TYPE _shopType, int _firstIdx)
+	{
+		int t_lowestOpen = 0;
+		int t_highestMaxed = 0;
+		bool t_hasOpen = false;
+		bool t_hasMaxed = false;
+
 		for (int i = 0 ; i < m_shopDataList.Count ; i++)
 		{
-			ShopSaveData t_data =  m_shopDataList[i];
+			ShopSaveData t_data = m_shopDataList[i];
 
 			if (null == t_data)
 			{
 				continue;
 			}
-		
-			if(null == t_data.getRecord)
+
+			if (null == t_data.getRecord)
 			{
 				continue;
 			}
 
+			if (t_data.getRecord.shop_type != _shopType)
+			{
+				continue;
+			}
+
+			int t_index = t_data.getRecord.index;
+
 			if (t_data.level < t_data.getRecord.maxLv)
 			{
-				if(t_data.getRecord.shop_type == eSHOP_TYPE.MUSHROOM)
+				if (false == t_hasOpen || t_index < t_lowestOpen)
 				{
-					last_mushroom_idx = t_data.getRecord.index;
+					t_lowestOpen = t_index;
+					t_hasOpen = true;
 				}
-				else  if(t_data.getRecord.shop_type == eSHOP_TYPE.CHAR)
+			}
+			else
+			{
+				if (false == t_hasMaxed || t_highestMaxed < t_index)
 				{
-					last_char_idx = t_data.getRecord.index;
+					t_highestMaxed = t_index;
+					t_hasMaxed = true;
 				}
 			}
-			else
-			{
-				if(t_data.getRecord.shop_type == eSHOP_TYPE.MUSHROOM)
-				{
-					if (last_mushroom_idx < t_data.getRecord.index)
-					{
-						last_mushroom_idx = t_data.getRecord.index;
-					}
-				}
-				else  if(t_data.getRecord.shop_type == eSHOP_TYPE.CHAR)
-				{
-					if (last_char_idx < t_data.getRecord.index)
-					{
-						last_char_idx = t_data.getRecord.index;
-					}
-				}
-			}
-
-		}
+		}
+
+		if (t_hasOpen)
+		{
+			return t_lowestOpen;
+		}
+
+		if (t_hasMaxed)
+		{
+			return t_highestMaxed;
+		}
+
+		return _firstIdx;
 	}
 
 	List<ShopSaveData> m_shopDataList = new List<ShopSaveData>();
@@ -82,6 +106,24 @@
 		get
 		{
 			return m_shopDataList;
+		}
+	}
+
+	// The mushroom shop index the buy checks currently look at; 0 means none.
+	public int getLastMushroomIdx
+	{
+		get
+		{
+			return last_mushroom_idx;
+		}
+	}
+
+	// The character shop index the buy checks currently look at; 0 means none.
+	public int getLastCharIdx
+	{
+		get
+		{
+			return last_char_idx;
 		}
 	}
 
@@ -110,12 +152,14 @@
 
 	public override void SetData( Dictionary<string, object> _data)
 	{
-		// Cleared before the null check, so null input leaves an empty list.
+		// Cleared before the null check, so null input leaves an empty list and the indexes that
+		// match it.
 		m_shopDataList.Clear();
 		
 		if (null == _data)
 		{
 			Debug.LogError("UserData::SetData()[null == _data]");
+			Check_last_idx();
 			return;
 		}
 		
@@ -126,6 +170,7 @@
 			if (null == _shopList)
 			{
 				Debug.LogError("UserData::Read()[ null == _userListTemp ]");
+				Check_last_idx();
 				return;
 			}
 			
@@ -136,8 +181,7 @@
 			}
 		}
 
-		// Recomputes the current indexes from the loaded entries, starting from their values
-		// before the load.
+		// Rebuilds the current indexes from the loaded entries alone.
 		Check_last_idx();
 	}
 
@@ -146,8 +190,8 @@
 		base.Init();
 		m_shopDataList.Clear();
 
-		last_mushroom_idx = XcSingleton<TableMgr>.Instance.shopTable.first_mushroom_idx;
-		last_char_idx = XcSingleton<TableMgr>.Instance.shopTable.first_char_idx;
+		// With the list empty this sets both indexes to the shop table's first entries.
+		Check_last_idx();
 	}
 
 	#endregion Override method
@@ -305,44 +349,47 @@
 	public bool IsCanBuyShop()
 	{
 		// Short-circuits in order: mushroom, then character, then the three fixed indexes.
-		if (IsCanBuyShop_mushroom())
-		{
-			return true;
+		return 0 != GetBuyableShopIndex();
+	}
+
+	// Returns the first shop index that can be bought or upgraded now, asking the mushroom line,
+	// then the character line, then the fixed indexes; 0 when nothing can be bought.
+	public int GetBuyableShopIndex()
+	{
+		int t_index = GetBuyableShopIndex_mushroom();
+		if (0 != t_index)
+		{
+			return t_index;
 		}
 
 		//user 포장마차를 살 수 있느냐
-		if (IsCanBuyShop_user())
-		{
-			return true;
-		}
-
-		
-		if (IsCanBuyShop_home())
-		{
-			return true;
-		}
-		return false;
+		t_index = GetBuyableShopIndex_user();
+		if (0 != t_index)
+		{
+			return t_index;
+		}
+
+		return GetBuyableShopIndex_home();
 	}
 
 	public bool IsCanBuyShop_home()
 	{
-		// Checks shop indexes 500, 501 and 502 in turn against gold.
-		if (IsCanbuyShop_event(500))
-		{
-			return true;
-		}
-
-		if (IsCanbuyShop_event(501))
-		{
-			return true;
-		}
-
-		if (IsCanbuyShop_event(502))
-		{
-			return true;
-		}
-
-		return false;
+		return 0 != GetBuyableShopIndex_home();
+	}
+
+	public int GetBuyableShopIndex_home()
+	{
+		// Checks shop indexes 500, 501 and 502 in turn against gold and returns the first that
+		// can be bought, or 0.
+		for (int i = 0 ; i < s_homeShopIdx.Length ; i++)
+		{
+			if (IsCanbuyShop_event(s_homeShopIdx[i]))
+			{
+				return s_homeShopIdx[i];
+			}
+		}
+
+		return 0;
 	}
 
 	private bool IsCanbuyShop_event(int _index)
@@ -372,99 +419,90 @@
 
 	public bool IsCanBuyShop_mushroom()
 	{
-		if (0 == last_mushroom_idx)
-		{
-			return false;
+		return 0 != GetBuyableShopIndex_mushroom();
+	}
+
+	public int GetBuyableShopIndex_mushroom()
+	{
+		return GetBuyableIdx_line(eSHOP_TYPE.MUSHROOM, last_mushroom_idx);
+	}
+
+	public bool IsCanBuyShop_user()
+	{
+		//user 포장마차를 살 수 있느냐
+		return 0 != GetBuyableShopIndex_user();
+	}
+
+	public int GetBuyableShopIndex_user()
+	{
+		return GetBuyableIdx_line(eSHOP_TYPE.CHAR, last_char_idx);
+	}
+
+	// Returns the shop index of the mushroom or character line that can be bought or upgraded
+	// now with the current seed, or 0 when nothing on that line can be bought.
+	private int GetBuyableIdx_line(eSHOP_TYPE _shopType, int _lastIdx)
+	{
+		if (0 == _lastIdx)
+		{
+			return 0;
 		}
 
 		// The same three cases as the gold check, but against seed, and a maxed entry can move on
 		// to the next shop index.
-		var t_buyData = GetBuyData(last_mushroom_idx);
-		
+		var t_buyData = GetBuyData(_lastIdx);
+
 		if (null == t_buyData)
 		{
-			ShopRecord t_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(last_mushroom_idx);
+			ShopRecord t_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(_lastIdx);
 			if (null == t_record)
 			{
-				return false;
-			}
-
-			return t_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
+				return 0;
+			}
+
+			if (t_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed)
+			{
+				return _lastIdx;
+			}
+			return 0;
 		}
 
 		if (null == t_buyData.getRecord)
 		{
-			return false;
+			return 0;
 		}
 
 		if (t_buyData.level >= t_buyData.getRecord.maxLv)
 		{
 			// Example: with the current entry 3 maxed and max_mushrom_idx 5, record 4's GetNeed(0)
-			// is compared with seed. At index 5 nothing can be bought.
-			if (t_buyData.getRecord.index >= XcSingleton<TableMgr>.Instance.shopTable.max_mushrom_idx)
-			{
-				return false;
-			}
-			else
-			{
-				var t_new_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(t_buyData.index + 1);
-				
-				if (null == t_new_record)
-				{
-					return false;
-				}
-				return t_new_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
-			}
-		}
-		
-		return t_buyData.GetNeedGold() <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
-	}
-
-	public bool IsCanBuyShop_user()
-	{
-		if (0 == last_char_idx)
-		{
-			return false;
-		}
-		
-		//user 포장마차를 살 수 있느냐
-		var t_buyData = GetBuyData(last_char_idx);
-		
-		if (null == t_buyData)
-		{
-			ShopRecord t_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(last_char_idx);
-			if (null == t_record)
-			{
-				return false;
-			}
-
-			return t_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
-		}
-		
-		if (null == t_buyData.getRecord)
-		{
-			return false;
-		}
-		
-		if (t_buyData.level >= t_buyData.getRecord.maxLv)
-		{
-			if (t_buyData.getRecord.index >= XcSingleton<TableMgr>.Instance.shopTable.max_char_idx)
-			{
-				return false;
-			}
-			else
-			{
-				var t_new_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(t_buyData.index + 1);
-				
-				if (null == t_new_record)
-				{
-					return false;
-				}
-				return t_new_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
-			}
-		}
-		
-		return t_buyData.GetNeedGold() <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
+			// is compared with seed and 4 is returned if it fits. At index 5 nothing can be bought.
+			bool t_isLineEnd = (eSHOP_TYPE.MUSHROOM == _shopType)
+				? t_buyData.getRecord.index >= XcSingleton<TableMgr>.Instance.shopTable.max_mushrom_idx
+				: t_buyData.getRecord.index >= XcSingleton<TableMgr>.Instance.shopTable.max_char_idx;
+
+			if (t_isLineEnd)
+			{
+				return 0;
+			}
+
+			var t_new_record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(t_buyData.index + 1);
+
+			if (null == t_new_record)
+			{
+				return 0;
+			}
+
+			if (t_new_record.GetNeed(0) <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed)
+			{
+				return t_buyData.index + 1;
+			}
+			return 0;
+		}
+
+		if (t_buyData.GetNeedGold() <= XcSingleton<GameInfoMgr>.Instance.gameData.getSeed)
+		{
+			return _lastIdx;
+		}
+		return 0;
 	}
 
 
